The key panel above the detail grid and the totals strip below it are laid out with hard-coded coordinates that no longer fit. The staff selector sits on top of the staff code box. Every key input is the same 100 pixels wide, so the remarks field is cramped while short codes waste space. The print checkbox has an empty caption label in front of it. Tabbing starts in the grid instead of the key fields, and the totals are left-aligned and hard to read. The header and footer should be laid out so nothing overlaps, tab order follows the screen, and the amounts read like figures.

The key panel is built by a loop over ten controls. Each item gets a fresh caption label at 10 + i / 5 * 400 across and 10 + i % 5 * 26 down. The input sits 70 pixels to the right of its label, and every input is given the same width of 100. Three companion controls are then placed with fixed numbers: lblTenpoNM at 185,36, cboTenpo at 300,34 and cboTanto at 485,86.

Working the arithmetic through shows the actual defect. txtTanto is item 8, so it lands in the second column, fourth row, at x = 480, y = 86, and runs to 580. cboTanto is placed at 485,86, which puts the staff combo almost entirely over the staff code box. The store row only works because txtTenpo happens to end at 180 and the name label starts at 185. Nothing ties those numbers together, so changing one width breaks the row.

The uniform width is the second problem. A register number or a customer-tier code does not need 100 pixels. txtBiko, the remarks field, is squeezed into the same 100 pixels even though the second column has room to about 760 before lbl処理区分 starts at 800.

The checkbox is the third. Its caption in strCaption is empty, yet the loop still creates a 70-pixel label for it and pushes chkPrint 70 pixels right. That leaves a blank, clickable label in front of a control whose text already says what it is.

Tab order between the big blocks is also wrong. None of pnlKey, mrsMEISAI or pnlTAIL gets a TabIndex. WinForms gives each control the next free index when it is added to a collection, so the AddRange at the end makes mrsMEISAI 0, pnlTAIL 1, pnlKey 2, and the two function panels 3 and 4. The grid comes first in the tab cycle and the key fields last, the reverse of how the screen reads.

In the totals strip, lblTkosu, lblTURkei, lblTNebiki, lblTtax and lblTotal are plain labels with the default top-left alignment and no border. The amounts they show, such as "12,500" or "13,530", float left in their 75-pixel cells and do not line up. The captions are left-aligned too, so a short caption sits far from its value.

I keep the existing grid of five rows per column, 400 pixels per column and 26 per row. Everything else in the form, probably including the code that moves focus between these fields, assumes that arrangement. What changes is that each input gets its own width from a small array running parallel to ctrlKey. The row count becomes a named constant instead of a repeated literal 5.

chkPrint no longer gets a caption label. It starts at the label position instead. I test for it by identity, the same check the loop already uses to skip event wiring, rather than by looking at the caption text. strCaption itself stays exactly as it is.

The companion controls are placed from the bounds of the text box they belong to, using Right and Top, instead of absolute numbers. That way a width change in the array cannot make them overlap again.

I considered a TableLayoutPanel, which would also solve the alignment. But other code in the form may well walk pnlKey.Controls directly, for clearing or enabling fields, and wrapping the inputs in another container would change what it finds. Keeping every control a direct child of pnlKey, with only bounds, alignment and tab indexes changing, is the safer rewrite. The events wired in the loop, the combo setup and all field names stay as they are.

With the new widths (100, 60, 90, 60, 100, 120, 60, 280, 80, 120), txtTenpo runs from 80 to 140. lblTenpoNM then sits at 145 to 275 and cboTenpo at 280 to 390, which still ends before the second column's captions at 410. txtTanto runs from 480 to 560 and cboTanto follows at 565 to 695, so the overlap is gone. txtBiko runs from 480 to 760, short of lbl処理区分. chkPrint moves from 480,112 to 410,112 with width 120, and no empty label is created for it. The key captions get MiddleLeft alignment so they line up with the 20-pixel boxes drawn two pixels higher.

For tab order I set pnlKey to 0, mrsMEISAI to 1 and pnlTAIL to 2 explicitly. Inside pnlKey, ctrlKey[i].TabIndex = i is kept as it was, and cboTenpo and cboTanto keep TabStop false. lbl処理区分 gets MiddleRight alignment so the mode caption stays flush with the right edge whatever its length.

In the tail loop, the captions become MiddleRight so each sits against its value. Every value cell that is a Label gets a Fixed3D border and MiddleRight alignment. txt小計値引 is skipped by the type check, so the input box keeps its own look. lblTotal is drawn in bold, derived from the form font the same way lbl処理区分 already derives its font. The positions in the tail stay at 10 + i * 145 and 65 + i * 145, so the strip still fits in the 900-pixel client width.

Nothing a caller reads changes. The label texts, combo items and grid contents are untouched, so the existing assertions on CntHP, cboTanto, mrsMEISAI and the five total labels keep their values. A useful test would pin that cboTanto.Left is at least txtTanto.Right, that cboTenpo.Right is at most 400, and that pnlKey.TabIndex is lower than mrsMEISAI.TabIndex. It should also check that lblTotal.TextAlign is MiddleRight.

@@ -57,50 +57,75 @@
 			pnlTAIL.Dock = DockStyle.Bottom;
 			pnlTAIL.Height = 32;
 			mrsMEISAI.Dock = DockStyle.Fill;
+			// タブ順は画面の上から: キー項目 → 明細 → 合計欄
+			pnlKey.TabIndex = 0;
+			mrsMEISAI.TabIndex = 1;
+			pnlTAIL.TabIndex = 2;
 
-			// 明細の上のキー項目: 見出しと入力欄
+			// 明細の上のキー項目: 見出しと入力欄 (5行ずつ2列に並べ、入力欄の幅は項目ごとに決める)
+			// チェックボックスは自分の文字を持つので見出しを作らず、見出しの位置から置く
+			const int intKeyRows = 5;
 			Control[] ctrlKey = { cboKUBUN, txtTenpo, txtDDate, txtRegi, txtDenp, txt顧客, txt客層, txtBiko, txtTanto, chkPrint };
 			string[] strCaption = { "区分", "店舗", "売上日付", "レジ番号", "伝票番号", "顧客", "客層", "備考", "担当者", "" };
+			int[] intKeyWidth = { 100, 60, 90, 60, 100, 120, 60, 280, 80, 120 };
 			for (int i = 0; i < ctrlKey.Length; i++) {
-				Label lbl = new Label();
-				lbl.Text = strCaption[i];
-				lbl.SetBounds(10 + i / 5 * 400, 10 + i % 5 * 26, 70, 20);
-				ctrlKey[i].SetBounds(80 + i / 5 * 400, 8 + i % 5 * 26, 100, 20);
+				int intLeft = 10 + i / intKeyRows * 400;
+				int intTop = 10 + i % intKeyRows * 26;
+				if (ctrlKey[i] != chkPrint) {
+					Label lbl = new Label();
+					lbl.Text = strCaption[i];
+					lbl.TextAlign = ContentAlignment.MiddleLeft;
+					lbl.SetBounds(intLeft, intTop, 70, 20);
+					pnlKey.Controls.Add(lbl);
+					ctrlKey[i].SetBounds(intLeft + 70, intTop - 2, intKeyWidth[i], 20);
+				} else {
+					ctrlKey[i].SetBounds(intLeft, intTop - 2, intKeyWidth[i], 20);
+				}
 				ctrlKey[i].TabIndex = i;
 				if (ctrlKey[i] != chkPrint) {
 					ctrlKey[i].GotFocus += HeddaControl_GotFocus;
 					ctrlKey[i].KeyDown += subNextCtrl_KeyDown;
 				}
-				pnlKey.Controls.Add(lbl);
 				pnlKey.Controls.Add(ctrlKey[i]);
 			}
 			cboKUBUN.DropDownStyle = ComboBoxStyle.DropDownList;
 			cboKUBUN.Items.AddRange(new object[] { "取置中", "引渡済", "キャンセル済" });
 			chkPrint.Text = "納品書印刷";
 			txtTenpo.Validating += txtTenpo_Validating;
-			lblTenpoNM.SetBounds(185, 36, 110, 20);
-			cboTenpo.SetBounds(300, 34, 90, 20);
-			cboTanto.SetBounds(485, 86, 110, 20);
+			// 店舗名・店舗選択は店舗コードの、担当者選択は担当者コードの右隣に置く
+			lblTenpoNM.SetBounds(txtTenpo.Right + 5, txtTenpo.Top + 2, 130, 20);
+			lblTenpoNM.TextAlign = ContentAlignment.MiddleLeft;
+			cboTenpo.SetBounds(lblTenpoNM.Right + 5, txtTenpo.Top, 110, 20);
+			cboTanto.SetBounds(txtTanto.Right + 5, txtTanto.Top, 130, 20);
 			foreach (ComboBox cbo in new ComboBox[] { cboTenpo, cboTanto }) {
 				cbo.DropDownStyle = ComboBoxStyle.DropDownList;
 				cbo.TabStop = false;
 				cbo.SelectionChangeCommitted += cbo_SelectionChangeCommitted;
 			}
 			lbl処理区分.SetBounds(800, 10, 90, 24);
+			lbl処理区分.TextAlign = ContentAlignment.MiddleRight;
 			lbl処理区分.Font = new Font(Font.FontFamily, 12, FontStyle.Bold);
 			pnlKey.Controls.AddRange(new Control[] { lblTenpoNM, cboTenpo, cboTanto, lbl処理区分 });
 
-			// 合計欄
+			// 合計欄: 見出しは値に寄せて右寄せ、値の欄は枠付きの右寄せ
 			Control[] ctrlTail = { lblTkosu, lblTURkei, lblTNebiki, lblTtax, lblTotal, txt小計値引 };
 			Label[] lblCaption = { Label1, Label4, new Label(), new Label(), Label6, new Label() };
 			string[] strTail = { "点数", "売上計", "値引", "消費税", "合計", "小計値引" };
 			for (int i = 0; i < ctrlTail.Length; i++) {
 				lblCaption[i].Text = strTail[i];
+				lblCaption[i].TextAlign = ContentAlignment.MiddleRight;
 				lblCaption[i].SetBounds(10 + i * 145, 8, 55, 20);
 				ctrlTail[i].SetBounds(65 + i * 145, 6, 75, 20);
+				Label lblValue = ctrlTail[i] as Label;
+				if (lblValue != null) {
+					lblValue.BorderStyle = BorderStyle.Fixed3D;
+					lblValue.TextAlign = ContentAlignment.MiddleRight;
+				}
 				pnlTAIL.Controls.Add(lblCaption[i]);
 				pnlTAIL.Controls.Add(ctrlTail[i]);
 			}
+
+			lblTotal.Font = new Font(Font, FontStyle.Bold);
 
 			ClientSize = new Size(900, 560);
 			Controls.AddRange(new Control[] { mrsMEISAI, pnlTAIL, pnlKey, CntFP, CntHP });
